One-shot results break once a publisher's confidence climbs past 3. Every accepted one-shot raises the publisher's confidence by one, and nothing here caps it. The confidence-to-turn mapping only knows confidence 1, 2 and 3, so confidence 4 or more gives turn -1. That turn goes into the judgment, matches no Adopt entry, and then the fee calculation and the bonus draw dereference a missing Adopt.

Wanted: a highly trusted publisher is judged like one at the top tier. A publisher with no matching Adopt entry still completes the result flow, with no fan-match bonus and no reward window.

The one-shot result flow derives a "turn" from the publisher's confidence in two places. CreateReadOneResult does it once, when it builds the window. ProReadOneResult does it again on every frame. Both use the same three separate ifs: confidence 1 gives turn 2, confidence 2 gives turn 3, confidence 3 gives turn 4. Any other value leaves the turn at -1.

That turn is passed to GetPointJudgment. It is also used to pick an Adopt entry: the loop keeps the last entry in adoptList_ whose companyID_ matches the publisher and whose type_ equals the turn.

On acceptance, ProReadOneResult unconditionally runs resultPub_.confidence_++. It then queues a confidence-change window because the old value is below the new one. Nothing in these lines stops confidence at 3. The fan-rate lookup in the same method already expects higher values: it clamps confidence against the length of readOneAddFanRate and documents confidence 5 reading the last row.

So the third accepted one-shot for a publisher that started at confidence 1 leaves it at 4, and the next result for that publisher breaks. The concrete failure is this. A publisher at confidence 4 hands back a comic. CreateReadOneResult computes turn -1 and calls GetPointJudgment(-1, ...). If that does not reject, the Adopt loop finds no entry of type -1, because the real entries are probably of types 2, 3 and 4. adopt stays null, and adopt.fanLayer_.Length throws. Had it survived that far, ProReadOneResult would throw in the same way at adopt.bonusList_.

Even on the rejection path, the judgment and the evaluation window are driven by turn -1, which is not a tier the data defines. Under the new mapping the same publisher gets turn 4. The judgment, the fee multiplier from the type-4 Adopt's fan layers, and the bonus draw all behave as for a confidence-3 publisher.

The fix I want is to clamp, not to cap confidence. Confidence is probably stored and shown elsewhere: the confidence-change window reports it, and the fan-rate table is written to tolerate higher values. Capping it here would change what the player sees and what is saved. Clamping only the derived turn keeps confidence growing as it does today and keeps the fan-rate rows unchanged. It also makes "more trusted than tier 3" behave as tier 3 for judgment and Adopt purposes.

At the low end I map confidence 1 or lower to turn 2. Today a confidence of 0 or less would also yield -1 and hit the same null path. The refusal branch of the deadline flow sets confidence to exactly 1, so the lowest tier is the natural floor.

Because the mapping lives in two places, I pull it into one small static helper that takes a Publisher and returns the turn. Create and Pro can then no longer drift apart. The doc comment on ProReadOneResult already promises "the same confidence mapping as CreateReadOneResult", and a single helper makes that promise literally true.

I do the same for the Adopt lookup. It becomes an instance helper that walks ap_.adoptList_ and keeps the last match, which preserves the existing "later entry overrides an earlier one" rule. It returns null when nothing matches. It is an instance method because it reads ap_; CreateReadOneResult calls it through the freshly built eventWindow, as it already does for ap_.

Clamping removes the common cause of a missing Adopt, but it does not guarantee that every company has entries for all three types. A publisher with no type-4 row would still crash. So both users of the Adopt must tolerate null.

In CreateReadOneResult, the fan-layer loop now runs over a count that is 0 when adopt is null. That leaves fanMatch at 0 and the base fee untouched, exactly as a zero match does today. I use a bounded count instead of wrapping the loop, so the debug-output body inside the loop stays as it is.

In ProReadOneResult, the bonus draw, its 1→3, 2→4, 3→2 remap and the rank-reward gathering move under an adopt != null check, with num4 starting at 0. Without an Adopt, no random number is consumed, the vector stays empty, no CreateGetState window is queued, and targetNum stays -1. The experience window, the confidence increment, the fixed event 44 check, the evaluation window at the front of subEvent and the confidence-change window all still run in their current order.

Walking through one example under the new lines: a publisher at confidence 2 gives turn 3, as before, and the Adopt with type_ 3 is used. A publisher at confidence 5 gives turn 4 instead of -1. Its fee is multiplied by the type-4 fan-layer matches, the fan rate still reads the clamped last row of readOneAddFanRate, and after acceptance its confidence becomes 6, which again maps to turn 4. Nothing about publishers at confidence 1–3 changes, because the helper returns the same 2, 3, 4 for them.

I also correct the comments that would otherwise become false: the note above the turn in CreateReadOneResult that says other values leave -1, and the remark after confidence_++ about later frames deriving a different turn. The fan-layer comment gains the null case.

A test should pin three things down. CreateReadOneResult for a publisher with confidence 4 and an accepting judgment does not throw and uses the type-4 Adopt. ProReadOneResult's acceptance stage for the same publisher completes and queues the evaluation window at the front. A publisher whose company has no Adopt rows at all completes both stages with the base fee and with no reward window queued.

@@ -429,23 +429,9 @@
             Publisher publisher = eventWindow.ap_.publishData_[eventWindow.ap_.player.myRoad_][publisherIndex_];
             eventWindow.resultPub_ = publisher;
             eventWindow.ap_.player.requestState_[eventWindow.ap_.player.requestIndex_] = 0;
-            // turn follows the publisher's confidence: 1 gives 2, 2 gives 3, 3 gives 4, and any
-            // other value leaves -1.
-            int turn = -1;
-            if (publisher.confidence_ == 1)
-            {
-                turn = 2;
-            }
-
-            if (publisher.confidence_ == 2)
-            {
-                turn = 3;
-            }
-
-            if (publisher.confidence_ == 3)
-            {
-                turn = 4;
-            }
+            // turn follows the publisher's confidence through GetReadOneTurn: 1 or lower gives 2,
+            // 2 gives 3, and 3 or higher gives 4, so confidence raised past 3 keeps the top turn.
+            int turn = GetReadOneTurn(publisher);
 
             eventWindow.winCom_ = com;
             // GetPointJudgment returns an array. Element 0 equal to 1 means rejection, and element
@@ -461,23 +447,18 @@
                 eventWindow.readOneResult_ = 0;
                 eventWindow.readOneResultPay_ = pointJudgment[1];
                 eventWindow.readOneResultExp_ = 9;
-                Adopt adopt = null;
-                // The loop keeps the last Adopt whose company and type match, so a later entry
-                // overrides an earlier one.
-                for (int i = 0; i < eventWindow.ap_.adoptList_.Length; i++)
-                {
-                    Adopt adopt2 = eventWindow.ap_.adoptList_[i];
-                    if (publisher.ID == adopt2.companyID_ && adopt2.type_ == turn)
-                    {
-                        adopt = adopt2;
-                    }
-                }
+                // The last Adopt whose company and type match is used, so a later entry overrides
+                // an earlier one. It may be null when the company has no entry for this turn.
+                Adopt adopt = eventWindow.FindReadOneAdopt(publisher, turn);
                 ComicData theme = eventWindow.ap_.comTheme_[com.setting_[1]];
                 ComicData stage = eventWindow.ap_.comStage_[com.setting_[2]];
                 int fanMatch = 0;
+                // Without a matching Adopt there are no fan layers to compare, so fanMatch stays 0
+                // and the base fee is kept.
+                int fanLayerCount = (adopt != null) ? adopt.fanLayer_.Length : 0;
                 // Each fan-layer entry adds 2 when it equals the theme's goodFan_ and another 2
                 // when it equals the stage's goodFan_. One entry matching both therefore adds 4.
-                for (int j = 0; j < adopt.fanLayer_.Length; j++)
+                for (int j = 0; j < fanLayerCount; j++)
                 {
                     if (theme.goodFan_ == adopt.fanLayer_[j])
                     {
@@ -583,21 +564,7 @@
         /// </summary>
         private bool ProReadOneResult()
         {
-            int turn = -1;
-            if (resultPub_.confidence_ == 1)
-            {
-                turn = 2;
-            }
-
-            if (resultPub_.confidence_ == 2)
-            {
-                turn = 3;
-            }
-
-            if (resultPub_.confidence_ == 3)
-            {
-                turn = 4;
-            }
+            int turn = GetReadOneTurn(resultPub_);
 
             int[] pointJudgment = resultPub_.GetPointJudgment(turn, resultPub_.ColComicPoint(winCom_, false), winCom_);
             if (winExeNum_ == 0)
@@ -674,38 +641,36 @@
                     fanAddList[0] = fanAdd;
                     ap_.subEvent.AddElement(CreateFunList(-1, resultPub_, fanAddList));
                 }
-                Adopt adopt = null;
-                for (int j = 0; j < ap_.adoptList_.Length; j++)
-                {
-                    Adopt adopt2 = ap_.adoptList_[j];
-                    if (resultPub_.ID == adopt2.companyID_ && adopt2.type_ == turn)
-                    {
-                        adopt = adopt2;
-                    }
-                }
-                // A random bonus is drawn from the matching Adopt, then remapped 1→3, 2→4 and 3→2.
-                // Any other value is kept.
-                int num4 = adopt.bonusList_[CanvasEx.GetRandInt(gc_, adopt.bonusList_.Length)];
-                if (num4 == 1)
-                {
-                    num4 = 3;
-                }
-                else if (num4 == 2)
-                {
-                    num4 = 4;
-                }
-                else if (num4 == 3)
-                {
-                    num4 = 2;
-                }
+                Adopt adopt = FindReadOneAdopt(resultPub_, turn);
                 Vector vector = new Vector();
-                for (int k = 0; k < ap_.rankData_.Length; k++)
-                {
-                    // Rewards are gathered from every rank entry for the player's road whose
-                    // required rank the player has reached.
-                    if (ap_.rankData_[k].mode_ == ap_.player.myRoad_ && ap_.player.comicRank_ >= ap_.rankData_[k].rank_)
-                    {
-                        ap_.rankData_[k].GetList(vector, num4);
+                int num4 = 0;
+                // Without a matching Adopt no bonus is drawn and no reward is gathered, so num4
+                // stays 0 and the reward window below is skipped.
+                if (adopt != null)
+                {
+                    // A random bonus is drawn from the matching Adopt, then remapped 1→3, 2→4 and
+                    // 3→2. Any other value is kept.
+                    num4 = adopt.bonusList_[CanvasEx.GetRandInt(gc_, adopt.bonusList_.Length)];
+                    if (num4 == 1)
+                    {
+                        num4 = 3;
+                    }
+                    else if (num4 == 2)
+                    {
+                        num4 = 4;
+                    }
+                    else if (num4 == 3)
+                    {
+                        num4 = 2;
+                    }
+                    for (int k = 0; k < ap_.rankData_.Length; k++)
+                    {
+                        // Rewards are gathered from every rank entry for the player's road whose
+                        // required rank the player has reached.
+                        if (ap_.rankData_[k].mode_ == ap_.player.myRoad_ && ap_.player.comicRank_ >= ap_.rankData_[k].rank_)
+                        {
+                            ap_.rankData_[k].GetList(vector, num4);
+                        }
                     }
                 }
                 int targetNum = -1;
@@ -733,8 +698,8 @@
                 // its notice window.
                 ap_.player.stateList[13] += readOneResultExp_;
                 int oldConfidence = resultPub_.confidence_;
-                // Every acceptance raises confidence by one. That also changes the turn that later
-                // frames would derive.
+                // Every acceptance raises confidence by one. Once confidence passes 3, later results
+                // keep deriving turn 4 and the same Adopt entry.
                 resultPub_.confidence_++;
                 if (ap_.CheckExeEvent(44))
                 {
@@ -751,6 +716,44 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps a publisher's confidence to the one-shot turn used by GetPointJudgment and by the
+        /// Adopt lookup. Confidence 1 or lower gives 2, 2 gives 3, and 3 or higher gives 4, so a
+        /// publisher whose confidence has grown past 3 is judged at the top turn.
+        /// </summary>
+        private static int GetReadOneTurn(Publisher publisher)
+        {
+            if (publisher.confidence_ <= 1)
+            {
+                return 2;
+            }
+
+            if (publisher.confidence_ == 2)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the last Adopt whose company matches the publisher and whose type matches the
+        /// turn, so a later entry overrides an earlier one. Returns null when none matches.
+        /// </summary>
+        private Adopt FindReadOneAdopt(Publisher publisher, int turn)
+        {
+            Adopt adopt = null;
+            for (int i = 0; i < ap_.adoptList_.Length; i++)
+            {
+                Adopt candidate = ap_.adoptList_[i];
+                if (publisher.ID == candidate.companyID_ && candidate.type_ == turn)
+                {
+                    adopt = candidate;
+                }
+            }
+            return adopt;
         }
 
         /// <summary>
